The kitchen lesson only fits itself to the screen it starts on. If the player rotates the device or resizes the window while the kitchen is showing, the framing and the animal's size still belong to the old proportions, and other code that reads the shared aspect ratio gets the old value too. The lesson should follow the screen while it runs: the kitchen is framed again, the animal takes the size that suits the new shape, and the shared ratio is current. The animal's entrance must not replay, and a launch without any resize should look as it does today.

The aspect ratio is measured in exactly one place, Awake, and everything that depends on it inherits that moment. Start compares it with 1.38 to decide whether the animal is enlarged, and the kitchen framing is, by the comment on needToBeChanged, applied once per return to the kitchen. Nothing notices that Screen.width and Screen.height can change later. A rotated tablet or a dragged window edge therefore leaves the lesson laid out for a screen that no longer exists.

Two inputs make it concrete. Launched at 1920 by 1080, aspect is about 1.78 and the animal is scaled to 1.2. If the window then becomes 1024 by 768, aspect stays at 1.78 and the animal stays at 1.2, although the true ratio is about 1.33, which is below the limit. With the new behaviour the next Update measures 1.33, gives the animal back the scale it had before Start touched it, and raises needToBeChanged so the kitchen is framed again. The other way round, a launch at 1080 by 1920 gives about 0.56 and no enlargement; after rotation the ratio is 1.78 and the animal goes to 1.2.

I detect the change by remembering the width and height last measured and comparing them each frame. Comparing the ratio itself would also work, but aspect is static and shared, so another instance waking up could overwrite it and hide a change from this one. Two integers held per instance avoid that and need no float equality. The cost is that a resize at the same ratio also asks for a new framing, which is harmless because the same ratio leads to the same choice. Two integer comparisons per frame are negligible.

For the camera I reuse needToBeChanged rather than adding a second path. It already means that the kitchen framing is due, so raising it on a size change keeps a single place that decides the framing. The check goes at the very top of Update, so the fresh ratio and the raised flag are both ready for whatever runs later in the same frame. The base size code directly below is left alone; its condition starts with !firstTimeChanged and it works from Screen.height and Screen.width directly, not from aspect.

The animal needs more care. Start deactivates it, scales it, reactivates it and sets the Show trigger, which is right for an entrance but wrong in the middle of a lesson: dragging a window would restart it, and it could reappear when something else has hidden it. So on a resize I change only localScale, and only when the limit of 1.38 is actually crossed, tracked by an instance flag. Changing size within the wide range, say from 1920 by 1080 to 1600 by 900, leaves its transform untouched. If an animation clip drives the scale itself, a plain assignment could be overwritten; that is a property of the animator asset and still has to be checked.

Going back to narrow requires knowing the authored scale, which today is overwritten on wide screens and lost. I store it in Start before any scaling rather than assuming it is one. It cannot go in Awake: KitchenScene adds this component with AddComponent and assigns kitchenManager afterwards, so Awake runs while that field is still unset. For the same reason the measuring step shared with Awake must touch only the screen and its own fields. One small consequence is that Start now reads the animal on narrow screens as well, where it previously did nothing with it.

A window can briefly report a zero width or height, for instance while minimised on some platforms. Measuring then would produce zero, infinity or not a number and could flip the layout for no reason. The follow-up check ignores such sizes and keeps the last good measurement until a real one arrives. The measurement in Awake stays unconditional, as it is now; should it ever meet a zero size, the first usable size differs from the remembered one and corrects it.

The public static aspect keeps its name and type, but it can now change during the lesson, and callers may notice. KitchenMicrowaveManager compares it with 1.71 and will get the current answer whenever it asks. Anything it has already placed is probably not moved until it asks again, and that belongs to that class. The comments that say the ratio is taken once, and that the framing applies only on return, have to be corrected too.

A play mode test should pin down four things: a launch with no size change leaves the animal's scale and the Show trigger as they are today; going from 1920 by 1080 to 1024 by 768 updates aspect and restores the authored scale; going back gives 1.2 again without a second Show; and a resize within the wide range does not write the animal's scale. Checking that the kitchen camera is framed anew after the change covers the remaining part.

@@ -1,6 +1,7 @@
 /*
- * Fits the orthographic camera to the screen. Awake takes the aspect ratio once, and Start
- * enlarges the animal on wider screens. Update sets a base camera size from the screen
+ * Fits the orthographic camera to the screen. Awake measures the aspect ratio, and Start enlarges
+ * the animal on wider screens. Update measures again whenever the screen size changes, so a
+ * rotated device or a resized window is framed anew. It also sets a base camera size from the screen
  * proportions, then switches between a kitchen framing and a pan framing depending on whether the
  * kitchen parent is active.
  */
@@ -16,40 +17,90 @@
     {
         /// <summary>
         /// Static, so every instance shares it, and Awake resets it to true; it makes the kitchen
-        /// framing apply once per return to the kitchen.
+        /// framing apply once per return to the kitchen and once per change of the screen size.
         /// </summary>
         public static bool needToBeChanged = true;
+        /// <summary>
+        /// Width over height of the screen, kept current while the lesson runs.
+        /// </summary>
         public static float aspect;
         public MH1Controller kitchenManager;
         public PanReposition panReposition;
         public GameObject mainCamera, kitchenParent;
         bool firstTimeChanged = false;
 
+        // Screens with a higher aspect than this get the enlarged animal.
+        const float wideAnimalAspect = 1.38f;
+        // Screen size that the aspect was last measured from.
+        int measuredWidth, measuredHeight;
+        // Scale the animal has in the scene, used on narrower screens.
+        Vector3 originalAnimalScale;
+        bool animalEnlarged = false;
+
         void Awake()
         {
 
-            // Width over height, e.g. 1920 by 1080 gives about 1.78.
-            aspect = (float)Screen.width / (float)Screen.height;
+            MeasureScreen();
             needToBeChanged = true;
         }
 
         void Start()
         {
 
+            // Kept before any scaling, so a screen that becomes narrower can go back to it.
+            originalAnimalScale = kitchenManager.kitchenCharacterManager.animal.transform.localScale;
+
             // Above 1.38 (16:9, but not 4:3 at 1.33) the animal is scaled to 1.2 while inactive,
             // then reactivated and its Show trigger set.
-            if (aspect > 1.38f)
+            if (aspect > wideAnimalAspect)
             {
                 kitchenManager.kitchenCharacterManager.animal.SetActive(false);
-                kitchenManager.kitchenCharacterManager.animal.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
+                ScaleAnimal();
                 kitchenManager.kitchenCharacterManager.animal.SetActive(true);
                 kitchenManager.kitchenCharacterManager.animator.SetTrigger("Show");
             }
 
         }
 
+        void MeasureScreen()
+        {
+            measuredWidth = Screen.width;
+            measuredHeight = Screen.height;
+            // Width over height, e.g. 1920 by 1080 gives about 1.78.
+            aspect = (float)measuredWidth / (float)measuredHeight;
+        }
+
+        void ScaleAnimal()
+        {
+            animalEnlarged = aspect > wideAnimalAspect;
+            kitchenManager.kitchenCharacterManager.animal.transform.localScale =
+                animalEnlarged ? new Vector3(1.2f, 1.2f, 1f) : originalAnimalScale;
+        }
+
+        void FollowScreenSize()
+        {
+            // A minimised window can report a size of zero; the last measure is kept until it returns.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return;
+            }
+            if (Screen.width == measuredWidth && Screen.height == measuredHeight)
+            {
+                return;
+            }
+            MeasureScreen();
+            // Only the scale changes here, so the animal's entrance is not played again.
+            if (animalEnlarged != (aspect > wideAnimalAspect))
+            {
+                ScaleAnimal();
+            }
+            needToBeChanged = true;
+        }
+
         void Update()
         {
+
+            FollowScreenSize();
 
             // The base size is half of 20 times height over width, minus 0.1, so 1920 by 1080
             // gives 5.525; once it is applied the check stops, but if the size already matched it
